When the cape collider data has an entry for a race but not for the requested gender, the lookup gives null and the caller has no colliders to use. Callers should be able to opt in to another gender's colliders for the same race, while existing calls keep their results.

GetCapeColliders only accepts an entry whose Race and Gender both equal the arguments, and otherwise ends at `return null`. The scan therefore treats a race with no data at all and a race that merely lacks one gender as the same case. In the second case there is a set for the right race, which is probably a closer fit for a cape than no colliders. A caller who wants that set today has to scan CharacterColliderData a second time.

I want this to be a choice made per call, because null is the documented answer for a missing pair and some callers may rely on it. An optional allowOtherGender parameter that defaults to false keeps every ordinary two-argument call as it is, and one loop still serves both modes. A separate method would repeat the same scan. Adding a parameter does change the signature, so any separately compiled assembly that calls the method needs a rebuild.

The exact pair has to win wherever it sits in the array, so the loop cannot return the first entry of the right race straight away. Instead it remembers that entry's CapeColliders and keeps scanning. Suppose the array holds only entry 0, with race A and gender X. Asking for race A and gender Y gives null under the present lines, and still does by default, but with allowOtherGender set to true it gives entry 0's CapeColliders. If entry 1 holds race A and gender Y, the same request returns entry 1's set in either mode.

A race with no entries still yields null with the option on, so callers must keep handling null. An entry of the right race whose CapeColliders is null does not fill the fallback, so a later entry of that race can. An exact match is returned as it stands, even if its CapeColliders is null. Tests should pin down the default null, the fallback, the exact pair placed after another gender, and an unknown race.

@@ -69,18 +69,29 @@
 		/// entry with the same pair is never reached. For example, if entries 0 and 1 share a race
 		/// but differ in gender, asking for entry 1's gender returns entry 1's CapeColliders. With
 		/// no match, or with an empty array, the result is null, and callers must handle that.
+		/// If allowOtherGender is true, a missing pair falls back to the first non-null
+		/// CapeColliders of the same race. An exact match still wins wherever it sits in the array,
+		/// and the result is still null when the race has no colliders at all.
 		/// </summary>
-		public CapeCharacterColliderData[] GetCapeColliders(Race race, Gender gender)
+		public CapeCharacterColliderData[] GetCapeColliders(Race race, Gender gender, bool allowOtherGender = false)
 		{
+			CapeCharacterColliderData[] otherGenderColliders = null;
+			
 			for (int i = 0; i < CharacterColliderData.Length; ++i)
 			{
+				// Only remember the fallback here, since an exact match may still follow.
+				if (allowOtherGender && otherGenderColliders == null && CharacterColliderData[i].Race == race)
+				{
+					otherGenderColliders = CharacterColliderData[i].CapeColliders;
+				}
+				
 				if (CharacterColliderData[i].Race == race && CharacterColliderData[i].Gender == gender)
 				{
 					return CharacterColliderData[i].CapeColliders;	
 				}	
 			}	
 			
-			return null;
+			return otherGenderColliders;
 		}	
 			
 	}
